Records that hold arrays can be half written. When a count does not fit its array, a needed slot is empty, or a fixed-size array is too short, writing fails only after earlier fields are already in the stream. A negative count does not fail at all and produces data no reader accepts.

Such a record should be refused with InvalidDataException, naming the offending field, before it writes anything of its own. Callers should also be able to run that check themselves before sending. This replaces today's index and null reference errors in those cases. The bytes of valid records must not change.

The header comment describes an asymmetry that I want to remove. It says every count that drives a read loop is checked against the preallocated array before any element is read. It promises nothing for writing, and the comments on the write side hand the duty to the caller instead: SeGameAddedInfo says the caller must keep each Cnt within its array's length because the loops index the arrays directly, and SeClientData and SeSC_Toplist say much the same about their own counts.

The worst case is the quiet one. Take SeClientData with sByteCnt at -1. ToStream writes -1, the loop condition is false at once, and the method returns as if all is well. The stream then holds a count that a reader applying the rule from the header comment has to refuse. The mistake is made on the sending side but surfaces on the receiving side, where the object that caused it is gone.

The loud case is not much better. With sByteCnt at 257 and the 256-byte array from the constructor, ToStream writes the count and all 256 bytes, and only then fails with an index error. The sender does learn that something is wrong, but the writer has already taken 258 bytes that belong to no complete record. As nothing on the wire names a field, whatever is written next to that stream is misread from that point on.

The cause is the same in both cases: the count goes out before anyone asks whether the loop it announces can run. So the remedy is to ask first. Each record that owns arrays, or contains a record that does, gets a CheckWritable method, and ToStream calls it as its first statement. Under the new lines both -1 and 257 end in InvalidDataException, with the texts "sByteCnt out of range: -1" and "sByteCnt out of range: 257", and the writer has received nothing from the record.

I consider placing a range test directly in front of each loop, which is the smallest change. It stops the negative count, but it leaves the half-written record in place, because the earlier fields are out by the time the loop is reached. SeGameAddedInfo shows why that is not enough: it has three counts, and a bad iRelationCnt would be found only after the name, the science section and the prop section had gone out. Buffering each record in a temporary stream and copying it over on success also works, but it costs an allocation and a copy for every valid record just to catch a programming error.

The composite records need more than their own count. SePvpRaceInfo writes all players and then all awards, so a problem in the last award would appear after nearly the whole race is written. Suppose iPlayerCnt is 2 and the second award has 32 filled items but iItemCnt at 33. Today the four leading fields, both players, the first award and most of the second reach the stream before the index error. With the new lines, the race walks into each player and award before writing uPvpTime, and stops with "iItemCnt out of range: 33".

Empty slots belong to the same problem. The arrays in SeGameEndAward, SePvpRaceInfo and SeSC_Toplist are arrays of objects, and their constructors allocate the array without filling it. A toplist with iPlayerCnt at 3 and only two entries assigned currently writes its header, the count and two entries, then fails with a null reference. The new check reports "kPlayers slot is empty: 2" before the header goes out. It looks only at slots below the count, so the unused tail stays free to be null, as it normally is.

Fixed arrays are the third way to run out of data midway. SeGameCommand always writes 128 bytes, and byData is a public field that a caller can replace. If it is assigned a 20-byte array, the present loop writes sBytes and 20 bytes before the index error; inside a SeGameCmdRecord, dwPlayerID and iFrame are out as well. The new check answers "byData too short: 20, needs 128". I test only for too short, because a longer array works today, with the first 128 bytes being written, and there is no reason to take that away. The three army arrays in SeGameAddedInfo get the same treatment with 8.

I leave sBytes alone. The loop in SeGameCommand runs to 128 whatever sBytes holds, so an odd value there cannot tear the record, and rejecting it would turn away input that is encoded in full today. For the counted arrays, I compare against the current length of the array and not against a literal, so a caller that has swapped in a larger array keeps what it has. Whether the other end accepts such a count is a separate question that I do not settle here.

The three rules live in one small internal class, since five records need the count rule and three need the slot rule. InvalidDataException is in System.IO, so no new import is needed. I do not touch the read side: its checks already do their job at the one moment they can, right after a count arrives, and rewriting them would only add risk to a change about writing.

There are limits that I want stated in the comments and not glossed over. SeGamePlayerInfo writes kInitData between its scalars and kAddedData, and SeGameInit is not a class I change. If its ToStream fails, the player's three scalars are already written, and the comment on the new method says so. String fields are not inspected either, because how an overlong or null name is handled is up to WriteString, and that still has to be checked separately if it ever matters.

That is also a reason to make CheckWritable public. The save message for client data calls kSavedData.ToStream(w) from its own write method, and it probably writes its header before that. The record can only vouch for its own bytes, so an enclosing message that wants the same guarantee for its header can call the check first. SeSC_Toplist does this for itself: its check runs ahead of kHeader.ID.

Nested records are checked more than once, because the race checks every child and each child checks itself again when it is written. With at most 10 players and 32 items in the default arrays, that is a few hundred comparisons, and it keeps each record safe when written alone. The checks change no field, and the writes after them keep their order and types, so a valid record produces exactly the bytes it does now.

Tests should pin down both halves. For refusal, I would write into an empty MemoryStream and assert the exception text and a stream length of 0, for sByteCnt at -1 and 257, for iRelationCnt at 9, for a toplist with a hole, for a short byData inside a command record, and for a race whose last award is bad. For acceptance, the edges matter: a count of 0, a count equal to the array length, and null slots past the count must all still be written, and a valid race should encode to the same bytes as before.

@@ -3,7 +3,8 @@
  * ToStream and reads them back with FromStream, in the same fixed order, through ProtocolWriter
  * and ProtocolReader. Composite records call their children's stream methods inline, so a
  * message's layout is its fields laid end to end. Every count that drives a read loop is checked
- * against the preallocated array before any element is read. The two abstract dispatchers read a
+ * against the preallocated array before any element is read. Records that own arrays also check
+ * their counts and slots before they write a first byte. The two abstract dispatchers read a
  * ProtocolHeader from raw bytes and switch on its ID. The chosen message class then seeks past the
  * header, decodes its payload and is passed to an overridable OnRecvProtocol handler.
  */
@@ -13,6 +14,53 @@
 
 namespace Protocol
 {
+	/// <summary>
+	/// Rules that the CheckWritable methods apply before a record is written. Each one throws
+	/// InvalidDataException naming the field, so a record that cannot be written in full is
+	/// refused while the stream is still untouched by it.
+	/// </summary>
+	internal static class ProtocolArrayCheck
+	{
+		/// <summary>
+		/// A count may run from 0 through the capacity of its array, both included. A negative
+		/// count has to be refused here because the write loops would simply skip it.
+		/// </summary>
+		public static void Count(string name, int count, int capacity)
+		{
+			if (count < 0 || count > capacity)
+			{
+				throw new InvalidDataException(name + " out of range: " + count);
+			}
+		}
+
+		/// <summary>
+		/// For arrays without a count on the wire. A longer array is fine, since only the first
+		/// required values are written.
+		/// </summary>
+		public static void FixedLength(string name, int length, int required)
+		{
+			if (length < required)
+			{
+				throw new InvalidDataException(name + " too short: " + length + ", needs " + required);
+			}
+		}
+
+		/// <summary>
+		/// The first count slots must hold an object; slots past the count may be null. Call Count
+		/// first, because this indexes the array directly.
+		/// </summary>
+		public static void Slots(string name, object[] slots, int count)
+		{
+			for (int i=0;i<count;++i)
+			{
+				if( slots[i] == null )
+				{
+					throw new InvalidDataException(name + " slot is empty: " + i);
+				}
+			}
+		}
+	}
+
 	// @brief SeGameAddedInfo
 	public class SeGameAddedInfo 
 	{
@@ -61,14 +109,30 @@
 			iArmyRank = new int[8];
 		}
 		/// <summary>
+		/// Throws InvalidDataException when a count does not fit its array or one of the fixed
+		/// arrays holds fewer than 8 values. The counts are checked first, in wire order, then the
+		/// fixed arrays. No field is changed, so a caller may also run it before sending.
+		/// </summary>
+		public void CheckWritable()
+		{
+			ProtocolArrayCheck.Count("iScienceCnt", iScienceCnt, auScienceID.Length);
+			ProtocolArrayCheck.Count("iPropCnt", iPropCnt, auPropID.Length);
+			ProtocolArrayCheck.Count("iRelationCnt", iRelationCnt, aiRelationID.Length);
+			ProtocolArrayCheck.FixedLength("iArmyLevel", iArmyLevel.Length, 8);
+			ProtocolArrayCheck.FixedLength("iArmyFeatures", iArmyFeatures.Length, 8);
+			ProtocolArrayCheck.FixedLength("iArmyRank", iArmyRank.Length, 8);
+		}
+
+		/// <summary>
 		/// Nothing on the wire names a field, so this order must match FromStream exactly. Example:
 		/// with iScienceCnt 3 and iPropCnt 0 it writes the name, iLevel, iPvpExp, the count 3,
 		/// three science IDs, eight army levels, a zero prop count, no prop IDs, then eight
-		/// features and the rest. The caller must keep each Cnt within its array's length because
-		/// the loops index the arrays directly.
-		/// </summary>
-		public void ToStream( ProtocolWriter w )
-		{
+		/// features and the rest. The loops index the arrays directly, so CheckWritable runs first
+		/// and a Cnt that does not fit its array throws before the name is written.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.WriteString(acPlayerName, 32);
 			w.Write(iLevel);
 			w.Write(iPvpExp);
@@ -189,11 +253,24 @@
 			kAddedData = new SeGameAddedInfo();
 		}
 		/// <summary>
+		/// Throws InvalidDataException when kAddedData could not be written in full. Only
+		/// kAddedData is covered: a failure inside kInitData.ToStream still comes after the three
+		/// scalar fields have been written.
+		/// </summary>
+		public void CheckWritable()
+		{
+			kAddedData.CheckWritable();
+		}
+
+		/// <summary>
 		/// The three scalar fields come first, then the whole kInitData block, then kAddedData. The
 		/// added info's position in the stream therefore depends on how much kInitData writes.
-		/// </summary>
-		public void ToStream( ProtocolWriter w )
-		{
+		/// kAddedData is written last but checked first, so a bad count in it stops the record
+		/// before uPlayerID goes out.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.Write(uPlayerID);
 			w.Write(iPlayerType);
 			w.Write(uSkillUseCnt);
@@ -226,11 +303,22 @@
 			byData = new byte[128];
 		}
 		/// <summary>
+		/// Throws InvalidDataException when byData has been replaced by an array of fewer than 128
+		/// bytes. sBytes is not checked, because it never decides how much is written.
+		/// </summary>
+		public void CheckWritable()
+		{
+			ProtocolArrayCheck.FixedLength("byData", byData.Length, 128);
+		}
+
+		/// <summary>
 		/// Example: with sBytes 5 this still writes the short followed by all 128 data bytes, so
-		/// every command has the same encoded size.
-		/// </summary>
-		public void ToStream( ProtocolWriter w )
-		{
+		/// every command has the same encoded size. A byData of 20 bytes throws before the short
+		/// is written.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.Write(sBytes);
 			for (int i=0;i<128;++i)
 			{
@@ -259,11 +347,22 @@
 			abyData = new byte[256];
 		}
 		/// <summary>
-		/// Unlike SeGameCommand, the count decides how many bytes are written; the caller must keep
-		/// sByteCnt between 0 and 256.
-		/// </summary>
-		public void ToStream( ProtocolWriter w )
-		{
+		/// Throws InvalidDataException when sByteCnt is negative or larger than abyData. An
+		/// enclosing message can call this before it writes its own header.
+		/// </summary>
+		public void CheckWritable()
+		{
+			ProtocolArrayCheck.Count("sByteCnt", sByteCnt, abyData.Length);
+		}
+
+		/// <summary>
+		/// Unlike SeGameCommand, the count decides how many bytes are written. With the default
+		/// array, sByteCnt must lie between 0 and 256; -1 or 257 throws before the count is
+		/// written.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.Write(sByteCnt);
 			for (int i=0;i<sByteCnt;++i)
 			{
@@ -389,16 +488,31 @@
 		{
 			kItems = new SeItemView[32];
 		}
-		public void ToStream( ProtocolWriter w )
-		{
+		/// <summary>
+		/// Throws InvalidDataException when iItemCnt does not fit kItems or one of the first
+		/// iItemCnt slots is still null. Slots past the count are not looked at.
+		/// </summary>
+		public void CheckWritable()
+		{
+			ProtocolArrayCheck.Count("iItemCnt", iItemCnt, kItems.Length);
+			ProtocolArrayCheck.Slots("kItems", kItems, iItemCnt);
+		}
+
+		/// <summary>
+		/// Six fixed fields, the item count, then the items. CheckWritable runs first, so an award
+		/// with a bad count or a missing item writes nothing.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.Write(uPlayerID);
 			w.Write(iResult);
 			w.Write(iPvpExp);
 			w.Write(iExp);
 			w.Write(iGold);
 			w.Write(iDiamond);
-			// iItemCnt is written before the items, so a reader can size its loop; it must not
-			// exceed 32, the length of kItems.
+			// iItemCnt is written before the items, so a reader can size its loop; CheckWritable
+			// has already made sure that it fits kItems.
 			w.Write(iItemCnt);
 			for (int i=0;i<iItemCnt;++i)
 			{
@@ -532,12 +646,35 @@
 			kPlayerAwards = new SeGameEndAward[10];
 		}
 		/// <summary>
+		/// Throws InvalidDataException when iPlayerCnt does not fit both arrays, when one of the
+		/// first iPlayerCnt slots of either array is null, or when one of those players or awards
+		/// fails its own check.
+		/// </summary>
+		public void CheckWritable()
+		{
+			// The single count drives both write loops, so it has to fit the shorter array.
+			ProtocolArrayCheck.Count("iPlayerCnt", iPlayerCnt, kPlayers.Length);
+			ProtocolArrayCheck.Count("iPlayerCnt", iPlayerCnt, kPlayerAwards.Length);
+			ProtocolArrayCheck.Slots("kPlayers", kPlayers, iPlayerCnt);
+			ProtocolArrayCheck.Slots("kPlayerAwards", kPlayerAwards, iPlayerCnt);
+			// The children check themselves again when they are written. Asking them here as well
+			// finds a bad last award before the first player goes out.
+			for (int i=0;i<iPlayerCnt;++i)
+			{
+				kPlayers[i].CheckWritable();
+				kPlayerAwards[i].CheckWritable();
+			}
+		}
+
+		/// <summary>
 		/// All players are written first and then all awards, not interleaved. Example: iPlayerCnt
 		/// 2 gives the four header fields, player 0, player 1, award 0, award 1. The first
-		/// iPlayerCnt slots of both arrays must be filled.
-		/// </summary>
-		public void ToStream( ProtocolWriter w )
-		{
+		/// iPlayerCnt slots of both arrays must be filled; CheckWritable throws before uPvpTime is
+		/// written if they are not.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.Write(uPvpTime);
 			w.Write(uDuration);
 			w.Write(iPlayerCnt);
@@ -710,11 +847,20 @@
 			kPackage = new SeGameCommand();
 		}
 		/// <summary>
+		/// Throws InvalidDataException when the command in kPackage could not be written in full.
+		/// </summary>
+		public void CheckWritable()
+		{
+			kPackage.CheckWritable();
+		}
+
+		/// <summary>
 		/// SeGameCommand always writes its full 128-byte block, so the record's encoded size does
-		/// not vary with the command's sBytes.
-		/// </summary>
-		public void ToStream( ProtocolWriter w )
-		{
+		/// not vary with the command's sBytes. The command is checked before dwPlayerID is written.
+		/// </summary>
+		public void ToStream( ProtocolWriter w )
+		{
+			CheckWritable();
 			w.Write(dwPlayerID);
 			w.Write(iFrame);
 			kPackage.ToStream(w);
@@ -1230,11 +1376,24 @@
 			kPlayers = new SeToplistData[100];
 		}
 		/// <summary>
-		/// The caller must keep iPlayerCnt between 0 and 100 and fill that many leading slots,
-		/// since the loop calls ToStream on each one.
+		/// Throws InvalidDataException when iPlayerCnt does not fit kPlayers or one of the first
+		/// iPlayerCnt slots is still null. Slots past the count are not looked at.
+		/// </summary>
+		public void CheckWritable()
+		{
+			ProtocolArrayCheck.Count("iPlayerCnt", iPlayerCnt, kPlayers.Length);
+			ProtocolArrayCheck.Slots("kPlayers", kPlayers, iPlayerCnt);
+		}
+
+		/// <summary>
+		/// With the default array, iPlayerCnt must lie between 0 and 100, and that many leading
+		/// slots must be filled, since the loop calls ToStream on each one. The check comes before
+		/// the header, so a refused message writes nothing. Example: iPlayerCnt 3 with only two
+		/// entries assigned throws for slot 2.
 		/// </summary>
 		public override void ToStream(ProtocolWriter w)
 		{
+			CheckWritable();
 			w.Write(kHeader.ID);
 			w.Write(kHeader.Flag);
 			w.Write(iPlayerCnt);
